Changing an item's values never repaints it. Each setter on the wrapper pushes its value onto the display control and stops there. The only way to refresh the control is an explicit repaint call, and callers can easily forget it.

I want an opt-in option that makes the item repaint itself when a value actually changes. Setting a value to what it already holds should not trigger a repaint. Callers that fill in several fields at once should be able to group those changes into a single repaint.

The default must stay as it is today: no automatic repaint.

Today `Item` wraps one `KineticItem` control and keeps a private copy of every value it forwards. Each property setter does two things: it stores the value in its field and copies that field onto `p`. None of them invalidates the control. The header comment says so directly: "The setters themselves never repaint; Update asks the control to invalidate." The comment on `Update` adds that nothing in `Item` calls it.

So a caller that sets `Rssi`, `SSID` or `MAC` on an item that is already on screen sees nothing change until it remembers to call `Update`. That is an easy step to miss. It is also the kind of thing the wrapper is well placed to handle, because it already holds the previous value of every field and can tell whether an assignment really changed anything.

What I want is an option, off by default, that makes a changing setter ask for a repaint. I also want a way to bracket a group of assignments so they produce one repaint instead of one per field.

The default has to stay off. A caller such as the list box builds an item, sets `MAC` from the scan data and sets `p.BackColor`, probably before the control is ever shown. Those callers should not start invalidating controls just because a new capability exists. With the option off, every setter forwards exactly what it forwards today and never touches `Invalidate`.

I considered one alternative: make every setter skip the forward when the value is unchanged. I reject it. The wrapper's fields start at their defaults, and the control's own defaults may differ. The constructor already sets `p.MAC = ""` while `mac` is still null. Skipping the forward would let the two drift apart, for example when a caller assigns null on purpose.

So forwarding stays unconditional in every setter. Only the repaint decision depends on whether the value changed. Each setter computes `changed` by comparing its field with `value` before it assigns. It then assigns and forwards as before. Finally, if `changed` is true, it calls one private helper.

Keeping the policy in that single helper matters because there are eleven setters. The helper returns at once when the option is off. When a batch is open, it only records that a repaint is pending. Otherwise it calls `Update`.

For the batch I use a nesting counter rather than a single flag, so a helper that opens its own batch inside a caller's batch does not end the outer one early. `BeginUpdate` increments the counter. `EndUpdate` decrements it, and an unmatched call is ignored rather than driving the counter negative. When the counter returns to zero and a change was held back, `EndUpdate` calls `Update` once.

`Update` itself still invalidates `p`, and it now also clears the pending flag. That way a caller who repaints by hand in the middle of a batch does not get a second, redundant repaint when the batch closes. Changes made after that manual call set the flag again, so they are still covered when the batch ends.

The comparisons are plain `!=` on each field type. For the strings `mac`, `ssid` and `manufacturer`, C# compares by value, so assigning an equal string that is a different instance counts as no change. For `mhz`, a double, a NaN compares unequal to itself, so assigning NaN over NaN counts as a change and repaints. That is harmless.

The order of steps inside each setter is deliberate. The comparison happens before the field is overwritten, and the helper runs after `p` has received the new value. If the control repaints synchronously for some reason, it already holds the new value.

I also have to settle what happens if the option is switched off while a batch is open and a change is pending. `EndUpdate` still flushes that pending repaint. The change happened while the option was on, so honouring it seems right. Switching the option on or off does not repaint by itself.

Some examples. Under the present lines, with an item whose `rssi` is 0, assigning `Rssi = -60` stores -60, forwards -60 to `p.Rssi`, and invalidates nothing. Under the new lines with the option off, the result is identical.

With the option on, the same assignment finds 0 != -60, forwards, and invalidates once. Assigning -60 again finds no change, forwards -60 again as today, and does not invalidate. With the option on and a batch open, `SSID = "lab"` followed by `Rssi = -50` invalidates nothing until `EndUpdate`, which then invalidates exactly once.

Two comments become false and must be mended. The header's "setters themselves never repaint" has to say this holds by default, and describe what the option and the batch calls do. The `Update` comment saying nothing in `Item` calls it is no longer true either, since the helper and `EndUpdate` now call it.

The comment on the class about keeping local copies stays accurate. Those copies are now also what the change test reads. `ChooseEventArgs` is untouched, and so is the address copy that the network-selection code reads with `Buffer.BlockCopy`.

A test should pin down several behaviours:
- With the option off, no setter invalidates.
- With it on, each of the eleven setters invalidates on a real change and not on an equal value.
- Nested batches repaint only when the outermost one closes, and only if something changed inside.
- An unmatched `EndUpdate` does nothing.
- A manual `Update` inside a batch suppresses the flush at the end, unless a later change set the flag again.

@@ -2,8 +2,10 @@
  * Carries a chosen network's frequency, channel, custom flag and 6-byte address in an event
  * argument. Item wraps one KineticItem display control. Each Item property setter stores the value
  * in a private field and copies it straight onto that control. Item builds the control and parents
- * it in its constructor, so the control exists before any setter runs. The setters themselves
- * never repaint; Update asks the control to invalidate.
+ * it in its constructor, so the control exists before any setter runs. By default the setters
+ * never repaint; Update asks the control to invalidate. With AutoUpdate on, a setter whose value
+ * actually changes calls Update itself, and BeginUpdate/EndUpdate fold a run of such changes into
+ * one repaint when the outermost EndUpdate runs.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +95,10 @@
         private string manufacturer;
         private bool ap;
 
+        private bool autoUpdate;												//Repaint on change?
+        private int updateDepth;												//Open BeginUpdate calls
+        private bool pendingUpdate;												//Change held back by a batch
+
         System.Drawing.Font f = new System.Drawing.Font(System.Drawing.FontFamily.GenericSerif, 21, System.Drawing.FontStyle.Bold);
 
         /// <summary>
@@ -112,14 +118,65 @@
         }
 
         /// <summary>
-        /// Only marks the control for repaint. Nothing in Item calls this, including the setters
-        /// below.
+        /// Marks the control for repaint and clears any repaint held back by an open batch. With
+        /// AutoUpdate off nothing in Item calls this; with it on, changing setters and EndUpdate do.
         /// </summary>
         public void Update()
         {
+            pendingUpdate = false;
             p.Invalidate();
         }
 
+        /// <summary>
+        /// When true, a setter that changes its value asks the control to repaint. Off by default,
+        /// so callers that repaint through Update themselves see no difference.
+        /// </summary>
+        public bool AutoUpdate
+        {
+            get
+            {
+                return autoUpdate;
+            }
+
+            set
+            {
+                autoUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// Holds back automatic repaints until the matching EndUpdate. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. When the outermost one closes and a change was held back, the
+        /// control is repainted once. An unmatched call does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+
+            updateDepth--;
+            if (updateDepth == 0 && pendingUpdate)
+                Update();
+        }
+
+        private void ValueChanged()
+        {
+            if (!autoUpdate)
+                return;
+
+            if (updateDepth > 0)
+                pendingUpdate = true;
+            else
+                Update();
+        }
+
         public int ItemNum
         {
             get
@@ -129,8 +186,11 @@
 
             set
             {
+                bool changed = itemnum != value;
                 itemnum = value;
                 p.ItemNum = itemnum;
+                if (changed)
+                    ValueChanged();
             }
         }
 
@@ -143,8 +203,11 @@
 
             set
             {
+                bool changed = custom != value;
                 custom = value;
                 p.Custom = custom;
+                if (changed)
+                    ValueChanged();
             }
         }
 
@@ -157,8 +220,11 @@
 
             set
             {
+                bool changed = mhz != value;
                 mhz = value;
                 p.MHz = mhz;
+                if (changed)
+                    ValueChanged();
             }
         }
 
@@ -171,8 +237,11 @@
 
             set
             {
+                bool changed = channel != value;
                 channel = value;
                 p.Channel = channel;
+                if (changed)
+                    ValueChanged();
             }
         }
 
@@ -185,8 +254,11 @@
 
             set
             {
+                bool changed = channel_verified != value;
                 channel_verified = value;
                 p.ChannelVerified = channel_verified;
+                if (changed)
+                    ValueChanged();
             }
         }
 
@@ -199,8 +271,11 @@
 
             set
             {
+                bool changed = rssi != value;
                 rssi = value;
                 p.Rssi = rssi;
+                if (changed)
+                    ValueChanged();
             }
         }
 
@@ -213,8 +288,11 @@
 
             set
             {
+                bool changed = sig_noise != value;
                 sig_noise = value;
                 p.SigNoise = sig_noise;
+                if (changed)
+                    ValueChanged();
             }
         }
 
@@ -227,8 +305,11 @@
 
             set
             {
+                bool changed = mac != value;
                 mac = value;
                 p.MAC = mac;
+                if (changed)
+                    ValueChanged();
             }
         }
 
@@ -241,8 +322,11 @@
 
             set
             {
+                bool changed = ssid != value;
                 ssid = value;
                 p.SSID = ssid;
+                if (changed)
+                    ValueChanged();
             }
         }
 
@@ -255,10 +339,13 @@
 
             set
             {
+                bool changed = manufacturer != value;
                 manufacturer = value;
                 // The manufacturer string is forwarded to the control's ManID property, not a
                 // property named after it.
                 p.ManID = manufacturer;
+                if (changed)
+                    ValueChanged();
             }
         }
 
@@ -271,8 +358,11 @@
 
             set
             {
+                bool changed = ap != value;
                 ap = value;
                 p.Ap = ap;
+                if (changed)
+                    ValueChanged();
             }
         }
     }
